When deleting an article is blocked by technician cost breakdowns, the message can name a technician and cost type that are not assigned together, and it never says whether more assignments exist. It should name a real assignment and state how many others remain, so users know what to clear.

The query asks for one aggregate row: a count, the highest TECNICO and the highest TIPOGASTO. The two maxima are computed independently, so the text joins values that may come from different rows. The count is fetched as registros, but the text appended for the user contains only the technician and the cost type. Someone who clears the named assignment has no hint that others still hold the article.

Take an article with rows (T1, 03) and (T2, 01). Today the fragment is " del Técnico T2 - Tipo coste 03", a pair that exists in neither row. I want " del Técnico T2 - Tipo coste 01 (y 1 más)": the second row as stored, plus the one that remains. With a single row (T1, 01), both versions give " del Técnico T1 - Tipo coste 01", because the suffix only appears when the count exceeds one.

Grouping by pair and listing every assignment would also be truthful, but the message would grow with the number of breakdowns. I prefer to keep a single row: the first by TECNICO and then TIPOGASTO, both descending, with a windowed count over all matches. The highest technician is still the one named, and registros, TECNICO and TIPOGASTO keep their positions, so the reads at index 1 and 2 stay valid. This relies on TOP and COUNT(*) OVER (), so the database has to be SQL Server; the count being usable as an int suggests it probably is, but that is worth confirming.

One difference is that an article without breakdowns now yields no row instead of a row with a zero count. The check for a null or empty table right after the query already covers that. The remainder counts rows, so two rows with the same technician and cost type still show one more. Tests should pin down no rows, one row, the crossed pair above, and three rows ending in "(y 2 más)". The comments describing the separate maxima and the example have to change too, since they would no longer be true.

@@ -61,11 +61,12 @@
                 {
                     DataTable lo_datatable = new();
 
-                    // Returns one aggregate row: the count of rows using the article plus the
-                    // highest TECNICO and the highest TIPOGASTO. Each maximum is taken separately,
-                    // so the pair shown need not come from the same row. Quotes in the code are
-                    // doubled for the SQL literal.
-                    brinoria.db.DB.SQLExec(string.Format("SELECT COUNT(*) AS registros, MAX(TECNICO), MAX(TIPOGASTO) FROM {0}  WHERE ARTICULO = '{1}'", brinoria.db.DB.SQLDatabase(_DataBase, _Tabla), (_Mante._Codigo ?? string.Empty).Replace("'", "''")), ref lo_datatable, (int)brinoria.db.DB.DBTimeOut.Default);
+                    // Returns at most one row: the count of all rows using the article plus the
+                    // TECNICO and TIPOGASTO of one of them, the last in that order. Both values
+                    // come from the same row, so the pair shown really exists. No row comes back
+                    // when the article is not used. Quotes in the code are doubled for the SQL
+                    // literal.
+                    brinoria.db.DB.SQLExec(string.Format("SELECT TOP 1 COUNT(*) OVER () AS registros, TECNICO, TIPOGASTO FROM {0}  WHERE ARTICULO = '{1}' ORDER BY TECNICO DESC, TIPOGASTO DESC", brinoria.db.DB.SQLDatabase(_DataBase, _Tabla), (_Mante._Codigo ?? string.Empty).Replace("'", "''")), ref lo_datatable, (int)brinoria.db.DB.DBTimeOut.Default);
 
                     if (lo_datatable is null || lo_datatable.Rows.Count == 0)
                     {
@@ -90,10 +91,16 @@
                                     _mensageerror += " y ";
                                 }
 
-                                // Example: rows (T1, 01) and (T2, 03) give count 2 and the text "
-                                // del Técnico T2 - Tipo coste 03". Trim removes the leading space
-                                // when the message is built.
+                                // Example: rows (T1, 03) and (T2, 01) give count 2 and the text "
+                                // del Técnico T2 - Tipo coste 01 (y 1 más)". Trim removes the
+                                // leading space when the message is built.
                                 _mensageerror += " del Técnico " + Convert.ToString(myregistro[i][1]) + " - Tipo coste " + Convert.ToString(myregistro[i][2]);
+
+                                int otros = myregistro[i].Field<int>("registros") - 1;
+                                if (otros > 0)
+                                {
+                                    _mensageerror += string.Format(" (y {0} más)", otros);
+                                }
 
                                 _delete_ = false;
                             }
